PDFPageInfo reports a displayed size only for the crop box, or the media box when there is no crop box. Anyone who needs the trimmed, bleed or art size of a page as it is shown has to work out the rotation alone, and has to cope with boxes the page leaves out. Let callers ask for the displayed width and height of any of the five page boxes, and for the box that applies when an entry is missing, following the PDF defaults. Width, Height and the existing box properties must keep giving what they give today.

The class already knows everything needed to say how large any page box appears on screen or paper: it holds the boxes and the rotation. Yet the only displayed sizes it offers are Width and Height, and both are tied to the crop box with the media box behind it. A caller preparing a page for print, who cares about the trim or bleed size, gets a raw rectangle and nothing that takes the rotation into account.

That caller has two things to redo. First, the rule for swapping sides: the present getters take the absolute value of Rotation and keep the sides only for 0 and 180, so every other angle swaps them. Second, the missing entries: the header says a box stays null when its entry is absent or is not an array, and many pages carry no trim, bleed or art box at all.

The PDF format defines what a missing entry means. The crop box defaults to the media box, and the bleed, trim and art boxes default to the crop box. The present getters apply the first half of that chain and nothing applies the second half. That is the gap I want to close, and this class is the natural home because the chain and the rotation rule both belong to page geometry.

Take a page with a crop box of 612 by 792, a trim box of 594 by 774 and a rotation of 90. Today Width gives 792 and Height gives 612, which is right for the crop box. For the trim box the caller only has TrimBox, whose own Width is 594, the unrotated side. With the new methods, GetWidth(PageBox.Trim) gives 774 and GetHeight(PageBox.Trim) gives 594, while Width and Height still give 792 and 612.

Now take a page with only a media box of 612 by 792 and a rotation of -180. TrimBox is null today, so reading its size fails unless the caller checks first. GetBox(PageBox.Trim) finds no trim box, then no crop box, and returns the media box. The absolute value of the rotation is 180, the sides stay put, and GetWidth(PageBox.Trim) gives 612, the same as Width.

I considered making TrimBox, BleedBox, ArtBox and CropBox fall back themselves. It would be shorter for new callers, but it would change what the properties mean: a null there tells a caller that the page does not define the box, and code that tests for it would quietly take another path. So the properties stay as they are, with a comment pointing to GetBox, and the resolved answer gets its own method.

Another option is a pair of properties per box, such as a trim width and a trim height. With five boxes that makes ten near-identical members, and the current Width and Height show how that goes: two getters with the same body except for which side comes first. An enum and three methods cover every box and let a caller pass the choice along, for instance from a print setting.

I nest the enum inside PDFPageInfo instead of placing it beside the class in the namespace. The library probably has other types about pages, and a nested type cannot collide with them. The members are named Media, Crop, Bleed, Trim and Art, so a call reads plainly. Outside the class it is written PDFPageInfo.PageBox, which is a little longer but also says where it belongs.

GetBox treats the media box as the end of the chain. When it is asked for Media and the page has none, it returns null even if a crop box exists, because the format gives no default in that direction. For the other four choices it tries the named box, then the crop box, then the media box. Crop needs no case of its own in the switch, since the first fallback step already picks it.

Width and Height should then become calls for the crop box. Leaving their bodies alone and adding parallel code would leave the same fallback and swap rule in several places, free to drift. The result is the same for them: crop box first, media box second, 0 when neither exists, and the same swap. The swap test moves into one private helper, and the explanation about -180 and odd angles moves with it.

I keep the zero result when no box applies. Width and Height already answer 0 in that case, and a method that threw for the trim box while Width returned 0 for the same page would be inconsistent. A caller who needs to tell an empty box from an absent one can ask GetBox and look for null. The rotation also keeps its present treatment, so 45 still swaps the sides just as 90 or 270 does.

One thing I leave alone is clipping. The format says the other boxes should not reach beyond the media box, and a viewer may intersect them. Width does no such clipping today, so doing it only in the new methods would make GetWidth(PageBox.Crop) disagree with Width on the same page. The new methods therefore report the chosen rectangle as it was read, and that agreement is worth more here than a partial correction.

Existing callers are not affected at compile time or at run time. PDFFile builds a PDFPageInfo from a page dictionary and assigns SeparationInfo, and neither the constructor nor that setter changes. No signature goes away, and the additions are plain public members and one private helper. The header comment, which speaks only of Width and Height when it explains the swap, has to mention the new methods so that it stays a fair summary.

A test should pin the two examples above, plus a page with a crop box but no trim box, where Trim has to give the crop size and not the media size. It should check that GetBox returns null for Media when only a crop box is present, and that TrimBox itself remains null when the entry is missing. Finally, for rotations 0, 90, 180, 270 and -90, Width and Height should equal the new methods called with Crop, and a page without any box should give 0 for all of them.

@@ -2,8 +2,9 @@
  * Reads a page's boundary boxes and rotation from its page dictionary once, at construction, and
  * exposes them read-only. Each box is looked up through ClientManager.CleanMemory and stays null
  * when the entry is missing or is not an array. Width and Height give the displayed size from the
- * crop box, or from the media box when there is no crop box. They swap the two sides for any
- * rotation whose absolute value is not 0 or 180.
+ * crop box, or from the media box when there is no crop box. GetWidth and GetHeight give it for any
+ * of the five boxes, using the fallback of GetBox for missing ones. All four swap the two sides for
+ * any rotation whose absolute value is not 0 or 180.
  */
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Core;
@@ -16,6 +17,15 @@
 {
     public class PDFPageInfo
     {
+        // Names the page boxes for GetBox, GetWidth and GetHeight.
+        public enum PageBox
+        {
+            Media,
+            Crop,
+            Bleed,
+            Trim,
+            Art
+        }
         private PDFStandardRectangle mediaBox;
         private PDFStandardRectangle cropBox;
         private PDFStandardRectangle artBox;
@@ -58,6 +68,8 @@
                 this.rotation = (int)rotateNumber.Value;
             }
         }
+        // The five box properties give only what the page itself defines and are null for a missing
+        // entry. GetBox gives the box that applies in that case.
         public PDFStandardRectangle MediaBox
         {
             get
@@ -97,29 +109,8 @@
         {
             get
             {
-                // Abs makes -180 count like 180, so the sides are not swapped. With a 612 by 792
-                // crop box and rotation 90, Width is 792. Any other angle, such as 45 or 270, also
-                // swaps the sides.
-                int angle = Math.Abs(this.Rotation);
-                PDFStandardRectangle box = this.CropBox;
-                if (box == null)
-                {
-                    box = this.MediaBox;
-                }
-                if (box != null)
-                {
-                    switch (angle)
-                    {
-                        case 0:
-                        case 180:
-                        {
-                            return box.Width;
-                        }
-                    }
-                    return box.Height;
-                }
-                // Zero when neither a crop box nor a media box exists.
-                return 0;
+                // With a 612 by 792 crop box and rotation 90, Width is 792.
+                return this.GetWidth(PageBox.Crop);
             }
         }
         public double Height
@@ -127,25 +118,7 @@
             get
             {
                 // Mirrors Width: rotation 90 on a 612 by 792 box gives a Height of 612.
-                int angle = Math.Abs(this.Rotation);
-                PDFStandardRectangle box = this.CropBox;
-                if (box == null)
-                {
-                    box = this.MediaBox;
-                }
-                if (box != null)
-                {
-                    switch (angle)
-                    {
-                        case 0:
-                        case 180:
-                        {
-                            return box.Height;
-                        }
-                    }
-                    return box.Width;
-                }
-                return 0;
+                return this.GetHeight(PageBox.Crop);
             }
         }
         public int Rotation
@@ -181,5 +154,59 @@
                 this.separationInfo = value;
             }
         }
+        // A missing bleed, trim or art box falls back to the crop box, and a missing crop box to the
+        // media box. Null when no box in that chain exists.
+        public PDFStandardRectangle GetBox(PageBox pageBox)
+        {
+            PDFStandardRectangle box = null;
+            switch (pageBox)
+            {
+                case PageBox.Bleed:
+                    box = this.BleedBox;
+                    break;
+                case PageBox.Trim:
+                    box = this.TrimBox;
+                    break;
+                case PageBox.Art:
+                    box = this.ArtBox;
+                    break;
+            }
+            if (box == null && pageBox != PageBox.Media)
+            {
+                box = this.CropBox;
+            }
+            if (box == null)
+            {
+                box = this.MediaBox;
+            }
+            return box;
+        }
+        // Displayed width of the box that GetBox gives, or zero when there is none.
+        public double GetWidth(PageBox pageBox)
+        {
+            PDFStandardRectangle box = this.GetBox(pageBox);
+            if (box == null)
+            {
+                return 0;
+            }
+            return this.AreSidesSwapped() ? box.Height : box.Width;
+        }
+        // Displayed height of the box that GetBox gives, or zero when there is none.
+        public double GetHeight(PageBox pageBox)
+        {
+            PDFStandardRectangle box = this.GetBox(pageBox);
+            if (box == null)
+            {
+                return 0;
+            }
+            return this.AreSidesSwapped() ? box.Width : box.Height;
+        }
+        private bool AreSidesSwapped()
+        {
+            // Abs makes -180 count like 180, so the sides are not swapped. Any other angle, such as
+            // 45 or 270, swaps them.
+            int angle = Math.Abs(this.Rotation);
+            return angle != 0 && angle != 180;
+        }
     }
 }
